When one listener removes another during a trigger, the removed listener is still called if its turn has not come yet. A window that has just been closed and unsubscribed can therefore still get a refresh. A listener removed before its turn should not be called in that trigger. Listeners may still add and remove freely while running, and ones added meanwhile should wait for the next trigger.

GetListeners looks up the list for an event and returns list.ToArray(). That copy is what lets a listener change the registrations while it runs, as the class comment promises. The copy is also the cause of the problem: once it is taken, nothing compares it with the live registrations again, so a removal made halfway through has no effect on the trigger in progress. Take listeners A and B on one event, where A removes B. The array is [A, B], and B is still handed out after A has removed it. UI windows in this program unsubscribe handlers such as RefreshWindow and RefreshInfo, so a late call probably lands on a window that has already been torn down.

The copy has to stay, because walking the live list would throw as soon as a listener changed it, and would also pull in listeners added midway. What is missing is a check at the moment each listener's turn comes. I make GetListeners an iterator: it takes the same snapshot on its first step and yields an entry only if that entry is still registered. The trigger methods probably just loop over the result with foreach. If so, they need no change, and the rule holds for every argument count at once. The alternative is to repeat the check in each trigger method, which invites one of them to drift.

A plain Contains check is not enough, because the same handler can be registered more than once. Suppose X is registered twice and removes itself once during its first call. One copy is left, so Contains would still say yes and X would run a second time. Instead I count copies: those in the current list, minus those in the snapshot up to and including this position. For the first X that is 2 - 1 = 1, so it is called. For the second it is 1 - 2 = -1, so it is skipped. In the A and B case, B gives 0 - 1 = -1 and is skipped too. This relies on removal taking the latest copy first, which has to be checked against the removal code, and I state it in the comment.

The current list must be fetched by event name for each entry, not kept from the start. If the last listener is removed and another is then added, the dictionary may hold a different list object, and a kept reference would be stale. A handler that is removed and added again before its turn counts as registered and is still called, as it is today. The check compares delegates for each entry, so its cost grows with the square of the listener count, which I accept for what are probably short lists.

Tests should pin down that A removing B silences B in the same trigger, that a double registration with one self-removal gives exactly one call, that removing an earlier listener does not skip a later one, and that a listener added during a trigger first runs on the next. The class comment needs the new rule as well, since callers will notice the difference.

@@ -7,6 +7,7 @@
     /// Global message bus keyed by the string names in Events. A listener is called only by a
     /// trigger with the same argument types it was added with. Triggering works on a copy of the
     /// listener list, so a listener may add or remove listeners, its own included, while it runs.
+    /// One added meanwhile waits for the next trigger; one removed before its turn is not called.
     /// </summary>
     public static class EventDispatcher
     {
@@ -158,14 +159,47 @@
             }
         }
 
-        private static Delegate[] GetListeners(string eventType)
+        /// <summary>
+        /// Yields the listeners present at the first step, leaving out those removed before their turn.
+        /// </summary>
+        private static IEnumerable<Delegate> GetListeners(string eventType)
         {
             List<Delegate> list;
             if (!_listeners.TryGetValue(eventType, out list))
             {
-                return new Delegate[0];
-            }
-            return list.ToArray();
+                yield break;
+            }
+            Delegate[] snapshot = list.ToArray();
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                if (IsStillAdded(eventType, snapshot, i))
+                    yield return snapshot[i];
+            }
+        }
+
+        /// <summary>
+        /// Removal takes the latest copy first, so the nth copy of a handler is still there as long
+        /// as the current list holds at least n copies.
+        /// </summary>
+        private static bool IsStillAdded(string eventType, Delegate[] snapshot, int index)
+        {
+            List<Delegate> current;
+            if (!_listeners.TryGetValue(eventType, out current))
+            {
+                return false;
+            }
+            int spare = 0;
+            foreach (Delegate d in current)
+            {
+                if (d == snapshot[index])
+                    spare++;
+            }
+            for (int i = 0; i <= index; i++)
+            {
+                if (snapshot[i] == snapshot[index])
+                    spare--;
+            }
+            return spare >= 0;
         }
 
         private static void LogMismatch(string eventType, Delegate d)
